The vortex animation in FixedUpdate spells out the same "step toward a limit, then turn around" logic twice, once for each direction, and the return-to-zero phase nests a sign check inside another sign check. The branches are mirror images that could easily drift apart when one is tuned. Fold them so each phase reads once, with identical behaviour.

In the vortex oscillation, the direction held in `_sensVortex` selects one of two nearly identical branches. When it is -1, the angle drops by `_valueVortex` while it stays above `_angleMin`, and the direction flips to 1 once the limit is reached. When it is 1, the angle climbs while it stays below `_angleMax`, and the direction flips back to -1. Each branch holds its own comparison, step and flip, and only the limit and the sign differ. The return phase has the same problem in a smaller form. It first checks that the angle lies outside the window from -1 to 1, then checks `angle > 0`, and only in the else case checks `angle < 0` in yet another nested if, before adding or subtracting `_valueVortex`.

Because `_sensVortex` is already the signed unit direction, the oscillation can use it directly. The limit is `_angleMin` or `_angleMax` depending on its sign. The test "still short of the limit" becomes `_sensVortex * (limit - angle) > 0`, which is `angle > _angleMin` for -1 and `angle < _angleMax` for 1. The step is `angle += _sensVortex * _valueVortex`, and the flip is `_sensVortex = -_sensVortex`. For the return phase, `Mathf.Abs(angle) > 1` is the same window test, and `angle -= Mathf.Sign(angle) * _valueVortex` moves toward zero. `Mathf` comes from UnityEngine, which the class already imports. I considered merging the four Launch coroutines instead, but they write different fields. An iterator cannot take a ref parameter, so merging them would need delegates, which adds more than it removes. Folding the vortex branches is a local, behaviour-neutral change.

Equivalence needs care at the boundaries. Multiplying by ±1 and negating are exact in floating point, so `angle + (-1 * v)` gives exactly `angle - v`. The sign of `limit - angle` matches the original comparison, and equality still counts as "reached", so the flip happens on the same step as before. `Mathf.Sign(0)` returns 1, but inside the `Abs > 1` guard the angle is never zero, so that case cannot arise. A NaN angle fails both the old and the new tests. The comment on the return phase about stopping within one degree stays true, and so does the field comment describing `_sensVortex`.

Two examples. With the angle at -100 and `_sensVortex` at -1, the limit is -100, the product is 0, which is not greater than 0, and the direction becomes 1. The old code also flipped here, because `-100 > -100` is false. With the angle at 30, `_sensVortex` at 1 and `_valueVortex` at 1, the product is 45 and the angle becomes 31, as before. In the return phase, an angle of -40 with `_valueVortex` at 1.5 has sign -1, so it becomes -38.5, which the old `+= 1.5` also gave.

No other members change. A test could drive the vortex through FixedUpdate with fixed values and check the turnaround steps at both limits. It should also check that the return phase stops inside the one-degree window from either side of zero.

@@ -205,27 +205,16 @@
                 _timeVortex += Time.fixedDeltaTime;
                 if (_timeVortex <= _totalDurationVortex)
                 {
-                    if (_sensVortex == -1)
+                    // Steps toward the limit in the current direction and turns around once it
+                    // is reached.
+                    float limit = _sensVortex == -1 ? _angleMin : _angleMax;
+                    if (_sensVortex * (limit - _vortexScript.angle) > 0)
                     {
-                        if (_vortexScript.angle > _angleMin)
-                        {
-                            _vortexScript.angle -= _valueVortex;
-                        }
-                        else
-                        {
-                            _sensVortex = 1;
-                        }
+                        _vortexScript.angle += _sensVortex * _valueVortex;
                     }
                     else
                     {
-                        if (_vortexScript.angle < _angleMax)
-                        {
-                            _vortexScript.angle += _valueVortex;
-                        }
-                        else
-                        {
-                            _sensVortex = -1;
-                        }
+                        _sensVortex = -_sensVortex;
                     }
                 }
                 else
@@ -237,19 +226,9 @@
             {
                 // Moves back toward zero by _valueVortex per step and stops within one degree of
                 // it; _valueVortex is at most 1.5, so it cannot jump over that two-degree window.
-                if (_vortexScript.angle > 1 || _vortexScript.angle < -1)
-                {
-                    if (_vortexScript.angle > 0)
-                    {
-                        _vortexScript.angle -= _valueVortex;
-                    }
-                    else
-                    {
-                        if (_vortexScript.angle < 0)
-                        {
-                            _vortexScript.angle += _valueVortex;
-                        }
-                    }
+                if (Mathf.Abs(_vortexScript.angle) > 1)
+                {
+                    _vortexScript.angle -= Mathf.Sign(_vortexScript.angle) * _valueVortex;
                 }
                 else
                 {
